The electrolysis sequence moves the left and right reference tubes onto the carrier with two copied blocks: play the tube's clip, wait five seconds, show its carrier copy. Each block should be written once so the two tubes cannot drift apart in timing or order.

Near its end, RunElectrolysisEffect runs the same pattern twice. It gets the tube object's Animation and plays a named clip, waits five seconds, then activates the matching OnCarrier object. The left tube uses "ReferenceLeftAnodeO2Tube" and LeftReferenceTestTubeObjectOnCarrier. The right tube uses "ReferenceRightCathodeH2Tube" and RightReferenceTestTubeObjectOnCarrier. Only a two-second pause sits between them. Each half is wrapped in its own banner comments and spread over several lines. Because the halves are copies, a change to the five-second landing delay has to be made twice, and a comment already has to explain the shared timing.

I want one private coroutine that takes the tube, the clip name and the carrier copy, and does play, wait, activate. RunElectrolysisEffect then yields it for the left tube, waits two seconds, and yields it for the right tube. I yield the IEnumerator directly instead of wrapping it in StartCoroutine. The summary says the sequence runs on whichever component starts it and stops if that object is deactivated. OnClickPowerSupply calls DropperScript.RunElectrolysisEffect() and probably starts it on its own component. A nested StartCoroutine would instead run on the dropper and change which object's deactivation stops it. A yielded IEnumerator runs inside the calling coroutine, so that behaviour stays the same. I keep the hard-coded 5f inside the helper, because both tubes use the same value.

The timing stays 5 + 2 + 5 seconds from the left clip starting to the right carrier copy appearing. So the summary's 3 + 1 + 15 + 1 + 5 + 2 + 5 still holds, and EndStep is still called last. For example, if the left clip starts at t, the left carrier copy appears at t+5, the right clip starts at t+7 and the right carrier copy appears at t+12, both today and afterwards. The nested enumerator is probably resumed within the same frame it is yielded, so no extra delay creeps in. The comment about the carrier copy is rewritten to describe both tubes, since it would no longer sit next to only the left one.

A play-mode test should pin the timing. It should check that LeftReferenceTestTubeObjectOnCarrier is inactive just before five seconds after the left clip starts and active just after. It should check the same for the right tube seven seconds later. It should also check that EndStep fires only after both carrier copies are active.

@@ -134,32 +134,26 @@
 		GasesVirtualCamera.SetActive(false);
 		// -----------------------------------------
 
-		// ---------------- LEFT TUBE ANIMATION ----------------
-		LeftReferenceTestTubeObject
-			.GetComponent<Animation>()
-			.Play("ReferenceLeftAnodeO2Tube");
-
-		// The left tube's carrier copy appears five seconds after its animation starts, and the
-		// right tube begins two seconds after that.
-		yield return new WaitForSeconds(5f);
-
-		LeftReferenceTestTubeObjectOnCarrier.SetActive(true);
+		// Each tube's carrier copy appears five seconds after its animation starts, and the
+		// right tube begins two seconds after the left tube's carrier copy appears.
+		yield return MoveTubeToCarrier(LeftReferenceTestTubeObject, "ReferenceLeftAnodeO2Tube", LeftReferenceTestTubeObjectOnCarrier);
 
 		yield return new WaitForSeconds(2f);
-		// ----------------------------------------------------
 
-
-		// ---------------- RIGHT TUBE ANIMATION ---------------
-		RightReferenceTestTubeObject
-			.GetComponent<Animation>()
-			.Play("ReferenceRightCathodeH2Tube");
-
-		yield return new WaitForSeconds(5f);
-
-		RightReferenceTestTubeObjectOnCarrier.SetActive(true);
-		// ----------------------------------------------------
+		yield return MoveTubeToCarrier(RightReferenceTestTubeObject, "ReferenceRightCathodeH2Tube", RightReferenceTestTubeObjectOnCarrier);
 
 		ExperimentStepManager.Instance.EndStep();
 	}
 
+	// Plays the tube's move animation and shows its carrier copy five seconds later. It is
+	// yielded directly so it runs inside the calling coroutine.
+	IEnumerator MoveTubeToCarrier(GameObject tube, string clipName, GameObject carrierCopy)
+	{
+		tube.GetComponent<Animation>().Play(clipName);
+
+		yield return new WaitForSeconds(5f);
+
+		carrierCopy.SetActive(true);
+	}
+
 }
